Every call to the XML dump routine creates a new LogXML file in the log directory, and nothing ever removes them. The text log rotates through a fixed number of slots, but the dumps grow without limit and can fill the disk on a long-running client. I want an optional Debug setting in RepliCliWS.xml, QtMaxLogXML, that caps how many XML dump files are kept. When the cap is passed, the oldest dumps should be deleted. If the setting is absent, zero or negative, the dumps should stay unlimited as they are today.

Each call to GravaLogXML builds a name from NmDirLog, NM_LOG_XML and Environment.TickCount. On a same-tick collision it appends a "2". It writes the text and returns, and nothing ever removes those files. The numbered LogRepliCliWS files are different: they rotate through IndiceLog from 1 to QtMaxLog and empty the slot they reuse, so their total size is bounded. The dump files have no such limit. CTrataFilaComandos logs every request and response of the transfer service through GravaLogNivel1, so a client in that mode writes to disk all the time, but those lines go to the rotating text log, and the dumps are the part that grows without end.

The gap is in this class's own job of keeping the log directory bounded. The fix belongs here: the callers only hand over text and should not need to know about cleanup.

I do not want to tie the dump limit to QtMaxLog. That value counts rotation slots for the text log, where each slot can hold TamMaxLog bytes plus up to one line. A dump is one file per message, so reusing the number would keep very few dumps, and it would change behaviour for every existing install. A separate Debug setting, QtMaxLogXML, keeps the two limits apart. It sits next to the other Debug values that the constructor already reads through CTrataXML.

Existing configuration files do not have this node. I do not know for sure what LePropriedadeTipoInt does with a missing path: it probably returns 0, but it could throw. So I wrap the read in its own try/catch, default to 0 on failure, and clamp negative values to 0. A value of 0 means no limit, so every current install keeps exactly today's behaviour until someone adds the node. I add nothing to the XML file and do not write the value back. That matters because IndiceLog is written back on rotation, and I do not want to touch that shared file more than today.

The cleanup itself is a new public method, LimpaLogsXML. If QtMaxLogXML is 0 it returns at once. Otherwise it lists NmDirLog with the pattern NM_LOG_XML + "*.log*". The trailing asterisk makes sure the ".log2" collision files are counted too. The text logs start with NM_LOG, "LogRepliCliWS", not "LogXML", so they can never match and rotation is not disturbed.

To decide which dumps are oldest, I sort by LastWriteTimeUtc, newest first. Sorting by the TickCount in the name looks tempting, but TickCount restarts at boot and wraps around, so after a restart new dumps can have smaller numbers than old ones. The write time does not have that problem. Using UTC also avoids a daylight-saving change reordering files. After sorting, everything from index QtMaxLogXML onward is deleted. The file that was just written has the newest write time, so it is always kept.

I use an anonymous delegate for the comparison instead of a lambda or LINQ. The class only imports System and System.IO, and Array.Sort with a Comparison needs nothing more. An anonymous delegate also compiles on older language versions, which fits the style of this code.

Error handling follows the rest of the class: logging must never throw to its callers. Each delete has its own empty catch, so one locked file does not stop the others from being removed. The whole method is also wrapped, so a missing or unreadable NmDirLog is ignored. Each successful delete is recorded with GravaLogNivel1 at level 1, "Removendo arquivo xml: " plus the full path, in the same form as the existing "Gravando arquivo xml: " line.

There are two call sites. The first is at the end of GravaLogXML, right after File.AppendAllText, still inside the existing try. If the write fails, the method has already jumped to its catch and no pruning happens, which is fine. The second is the end of the constructor, after the rotation check. That way, setting or lowering QtMaxLogXML takes effect at the next start, without waiting for the next dump. All fields the method uses (NmDirLog, QtMaxLogXML, and NivelLog with IndiceLog for its own log lines) are set by that point, so calling GravaLogNivel1 from the constructor is safe. Program.cs assigns frmPrinc after construction, but LimpaLogsXML does not use the form, so that order does not matter.

An example. With QtMaxLogXML at 3, suppose the directory already holds LogXML1000.log, LogXML2000.log and LogXML3000.log, written in that order, and a fourth dump arrives. Today there are four files afterwards, and a hundred after a hundred dumps. With the new lines, the fresh file sorts first, the next two follow, and LogXML1000.log sits at index 3 and is deleted, leaving three. With the node absent, QtMaxLogXML is 0, the method returns before listing the directory, and all four remain, exactly as now.

A second case: a same-tick collision produces LogXML5000.log2 next to LogXML5000.log, with a cap of 1. Both match the pattern. The ".log2" file is written last, so it sorts first and survives, and the ".log" file is removed. Equal write times may order arbitrarily, but either way the count is right.

What else has to change is mostly comments. The header of the class describes XML dumps as simply written to separate files, so it now mentions the optional limit. The comment in GravaLogXML about per-tick names gains a sentence saying that older dumps may be pruned afterwards. No existing name or signature changes. GravaLogNivel1 and MostraMsgTela keep their behaviour, and the calls from CSQL, CTrataFilaComandos and Program compile and behave as before.

A test should cover four things. With the setting absent or 0, nothing is deleted. With a cap N and N+k dump files with staggered write times, the k oldest are removed and the newest N stay. ".log2" files are counted. LogRepliCliWS files in the same directory are never touched. A negative value in the XML should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped text lines to a numbered, size-limited log file, shows messages in the main
- * window and dumps XML text to separate files. The constructor reads the Debug settings from
+ * window and dumps XML text to separate files, optionally keeping only the newest QtMaxLogXML of
+ * them. The constructor reads the Debug settings from
  * RepliCliWS.xml and picks the current file. GravaLogNivel1 then filters by level, moves to the
  * next numbered file when the running byte count reaches TamMaxLog, and appends. The index is
  * written back to the XML on each rotation, so a restart continues in the same slot. Errors while
@@ -23,6 +24,11 @@
         public Int32 TamMaxLog;
         public short QtMaxLog;
         /// <summary>
+        /// Maximum number of LogXML dump files kept in NmDirLog. Zero, negative or a missing
+        /// setting means no limit, so the dumps are kept as they always were.
+        /// </summary>
+        public short QtMaxLogXML;
+        /// <summary>
         /// Running size of the current file, kept in memory so each write need not read the file's
         /// length. It starts from the existing file's length in the constructor.
         /// </summary>
@@ -44,6 +50,18 @@
             TamMaxLog = cLeXml.LePropriedadeTipoInt("/RepliCliWS/Debug/TamMaxLog");
             QtMaxLog = (short)cLeXml.LePropriedadeTipoInt("/RepliCliWS/Debug/QtMaxLog");
             NmDirLog = cLeXml.LePropriedadeTipoString("/RepliCliWS/Debug/NmDirLog");
+            // Optional: older configuration files have no QtMaxLogXML node, and then the XML dumps
+            // are kept without limit as before.
+            try
+            {
+                QtMaxLogXML = (short)cLeXml.LePropriedadeTipoInt("/RepliCliWS/Debug/QtMaxLogXML");
+            }
+            catch (Exception)
+            {
+                QtMaxLogXML = 0;
+            }
+            if (QtMaxLogXML < 0)
+                QtMaxLogXML = 0;
             // The index is padded to two digits, so IndiceLog 3 gives LogRepliCliWS03.log inside
             // NmDirLog.
             NmArqLog = NmDirLog + "\\" + NM_LOG + IndiceLog.ToString("00") + ".log";
@@ -68,6 +86,10 @@
                 else
                     TamLog = info.Length;
             }
+
+            // The dump limit is applied at start-up too, so lowering QtMaxLogXML takes effect at
+            // once instead of waiting for the next dump.
+            LimpaLogsXML();
         }
 
         //Método para escrever um texto no arquivo de log
@@ -108,7 +130,8 @@
             try
             {
                 // Each dump gets its own file named by Environment.TickCount. A second dump in the
-                // same tick gets a trailing 2, giving a name ending in .log2.
+                // same tick gets a trailing 2, giving a name ending in .log2. After writing, the
+                // oldest dumps beyond QtMaxLogXML are removed.
                 String NmArqLogXML = NmDirLog + "\\" + NM_LOG_XML + Environment.TickCount + ".log";
                 GravaLogNivel1(1, "Gravando arquivo xml: " + NmArqLogXML);
                 if (File.Exists(NmArqLogXML))
@@ -117,6 +140,38 @@
                     GravaLogNivel1(1, "Gravando arquivo xml: " + NmArqLogXML);
                 }
                 File.AppendAllText(NmArqLogXML, Texto);
+                LimpaLogsXML();
+            }
+            catch (Exception) { }
+        }
+
+        //Método para apagar os arquivos de XML mais antigos, mantendo apenas os QtMaxLogXML mais novos
+        public void LimpaLogsXML()
+        {
+            if (QtMaxLogXML <= 0)
+                return;
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(NmDirLog);
+                // The trailing * also takes the .log2 files made on a same-tick collision. The
+                // numbered text logs start with NM_LOG and never match.
+                FileInfo[] arquivos = dir.GetFiles(NM_LOG_XML + "*.log*");
+                if (arquivos.Length <= QtMaxLogXML)
+                    return;
+                // Newest first by write time, since the TickCount in the name restarts at boot.
+                Array.Sort(arquivos, delegate(FileInfo a, FileInfo b)
+                {
+                    return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                });
+                for (int i = QtMaxLogXML; i < arquivos.Length; i++)
+                {
+                    try
+                    {
+                        arquivos[i].Delete();
+                        GravaLogNivel1(1, "Removendo arquivo xml: " + arquivos[i].FullName);
+                    }
+                    catch (Exception) { }
+                }
             }
             catch (Exception) { }
         }
